A screen stays fully tappable while it is fading in or out. A player can press a button on a half-visible screen, or press the same button again while the screen is already closing, and start an action twice. Let each screen choose to ignore taps for as long as its enter or quit transition runs, with normal input back when the run ends, is interrupted or is torn down early. Key handling, such as a back button, should also be able to tell that a screen is ignoring input. Screens that do not opt in must behave as they do now.

The two transitions only deal with what the player sees. The default one rewinds its flow and plays it forward on an enter, and plays the same flow backwards on a quit. The black-layer one activates the screen and asks the fade layer to clear, or asks it to cover the screen and then deactivates it. None of these paths touches input, so a button that is half faded reacts exactly like one that is fully shown.

That matters most on a quit. The tap that closes a screen can be followed by a second tap before the flow has run back to the start, and that second tap reaches the same button. Each screen could guard its own handlers with a flag, but the start and end of a run are known here, in the transition, so this is where the rule belongs.

I make it an option on the controller, a virtual property called blocksInputDuringTransition that returns false. It sits beside ableToReturnButton, which is also a virtual flag defaulting to false, so a screen opts in the way it already opts in to other behaviour. A default of true would be tempting, but some screen may rely on being tappable during its fade, for instance to skip ahead, and I have no reason to change that for it.

For the blocking itself I use blocksRaycasts on the root canvas group. The obvious alternative is interactable, but that puts every button into its disabled state, which usually tints it, so the whole screen would change colour at the start of a fade and change back at the end. It also affects only selectable controls, not a component that handles pointer clicks directly. The price of blocksRaycasts is that a tap passes through to whatever lies behind the screen, and the property comment says so. A child canvas group set to ignore its parents also escapes the block.

Raycasts say nothing about keys. A back button press does not go through the canvas at all, so I also expose a read-only isInputBlocked. Whatever code handles such keys is elsewhere and probably consults ableToReturnButton. It can check the new property as well, but that is a separate step, and nothing changes for it until then.

The previous raycast value has to be saved, not assumed to be true, because a screen may have switched it off for its own reasons. Take a group that starts at true with the option on. Today it reads true through the whole fade. With the option it reads false from the start of the run and true again at the end. If it starts at false, it is false throughout and still false afterwards. With the option off, the group is never written to.

Interruption is the case that breaks a naive save and restore. Suppose an enter starts with the value true, and a quit begins halfway through. If the quit saved the value again, it would store false, and the screen would stay dead after the run. So BlockInput saves only when input is not already blocked. The first run stores true, the second leaves that alone, and the final release puts true back.

The black layer adds a second problem, because each call hands it a separate closure. If the enter's closure still fires after a quit has begun, it must not release the quit's block. I give every run a number. The enter gets 1 and the quit gets 2, so a late release for 1 does nothing and only the release for 2 restores the group. Whether the layer drops or fires a superseded closure is something I would have to check, but the numbering is right either way.

The default transition does not need a captured number, since its flow holds a single completion handler and a completion always belongs to the latest run. OnComplete therefore releases the last number the transition received. The handler that stands in for it needs care, though. DisposeOnCompleteHandler currently installs an empty function, and a run started without callbacks probably ends in that handler. If it stayed empty, a silent enter on an opted-in screen would block input and never give it back. I let it release input and still raise no hook or event.

The order at each end is deliberate. Input comes back before the completion hooks and events run, so a hook that starts another transition places a fresh block that nothing undoes afterwards. A hook that reads or sets the group also sees the real value and not the temporary one. At the start of a run I block just before the flow plays or the layer is called. In the black-layer transition that is after the before hooks, so an exception in one of those subscribers cannot leave a screen locked.

Early teardown is the last way to get stuck. Dispose destroys the flow, so its completion can never arrive, and the block would outlive the transition. Dispose therefore releases first. It may also run when the controller has already been destroyed, and reaching for its canvas group then would throw, so the release in the transition base checks the controller against null, relying on the same Unity comparison the black-out closure already needs. Calling release when nothing is blocked is harmless.

The helpers on the transition base are protected so that a screen with its own transition class can use them. Not every screen goes through a transition, however. The raid battle controller calls its before and complete hooks itself, and the initialize controller overrides Quit. If those paths skip the transition, the option does nothing there, and the property comment states that limit. I would rather say it plainly than hook the block onto the shared callbacks, which silent runs do not raise.

One thing I leave alone is what happens after a default quit has finished. The group gets its old value back even though the screen is transparent by then, so it can receive taps again just as it can today, until its owner hides or destroys it. Keeping the block until the next enter would be stricter, but a screen shown again by some other route would then ignore the player for good. The black-layer quit deactivates the object in the same closure, so the question does not arise there.

A test should use a controller that opts in and confirm that blocksRaycasts is false and isInputBlocked is true right after Enter, and that both are back to normal by the time onEnterComplete fires. It should repeat that with callbacks turned off, with a quit issued during an enter, with a group that starts at false, and with the transition disposed halfway through. A controller that keeps the default should show an untouched group in every one of those cases. For the black layer, firing the first closure after a second run has begun should leave the block in place.

@@ -59,6 +59,58 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// When true, this screen ignores taps while its enter or quit transition runs. Taps then
+		/// pass through to whatever lies behind the screen. The value is read when a run starts,
+		/// and it has no effect on a screen that enters or quits without using a transition.
+		/// </summary>
+		public virtual bool blocksInputDuringTransition
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// True while a transition is blocking taps on this screen. Key input such as a back button
+		/// does not go through raycasts, so code that handles keys has to check this itself.
+		/// </summary>
+		public bool isInputBlocked { get; private set; }
+
+		/// <summary>
+		/// Number of the most recent transition run. Only that run may release the input.
+		/// </summary>
+		private int _inputBlockId;
+		private bool _blocksRaycastsBeforeBlock;
+
+		/// <summary>
+		/// Starts a new run and returns its number. When an earlier run is still blocking, the
+		/// saved raycast value is kept, so the temporary false is never saved as the original.
+		/// </summary>
+		private int BlockInput()
+		{
+			if(blocksInputDuringTransition && !isInputBlocked)
+			{
+				// interactable is left alone because it would tint every button as disabled.
+				_blocksRaycastsBeforeBlock = rootCanvasGroup.blocksRaycasts;
+				rootCanvasGroup.blocksRaycasts = false;
+				isInputBlocked = true;
+			}
+			return ++_inputBlockId;
+		}
+
+		/// <summary>
+		/// Restores the saved raycast value. Does nothing when input is not blocked, or when a
+		/// newer run has started since blockId was handed out.
+		/// </summary>
+		private void ReleaseInput(int blockId)
+		{
+			if(!isInputBlocked || blockId != _inputBlockId)
+			{
+				return;
+			}
+			rootCanvasGroup.blocksRaycasts = _blocksRaycastsBeforeBlock;
+			isInputBlocked = false;
+		}
+
 		public virtual bool ableToReturnButton
 		{
 			get { return false; }
@@ -114,6 +166,9 @@
 			/// </summary>
 			protected virtual void OnComplete(AbstractGoTween tween)
 			{
+				// Released before the hooks, so a hook that starts another run keeps its own block.
+				ReleaseInput();
+
 				if(!goTweenFlow.isReversed)
 				{
 					controller.OnEnterCompleteLocal();
@@ -139,16 +194,56 @@
 				{
 					return;
 				}
-				// A no-op handler is installed instead of leaving OnComplete in place.
-				goTweenFlow.setOnCompleteHandler((t)=>{});
+				// This handler replaces OnComplete. It raises no hook or event, but a run without
+				// callbacks must still give the input back when it ends.
+				goTweenFlow.setOnCompleteHandler((t)=>{ ReleaseInput(); });
+			}
+
+			/// <summary>
+			/// Number of the last run this transition started.
+			/// </summary>
+			int _lastBlockId;
+
+			/// <summary>
+			/// Enter and Quit call this just before they start playing. It blocks taps only if the
+			/// controller asks for it. The returned number is for transitions whose completion
+			/// callbacks can arrive after a newer run has started.
+			/// </summary>
+			protected int BlockInput()
+			{
+				_lastBlockId = controller.BlockInput();
+				return _lastBlockId;
+			}
+
+			/// <summary>
+			/// Ends the block of the last run this transition started.
+			/// </summary>
+			protected void ReleaseInput()
+			{
+				ReleaseInput(_lastBlockId);
+			}
+
+			/// <summary>
+			/// Ends the block of one particular run. A newer run keeps its block.
+			/// </summary>
+			protected void ReleaseInput(int blockId)
+			{
+				// A destroyed controller compares equal to null and has no input left to restore.
+				if(controller != null)
+				{
+					controller.ReleaseInput(blockId);
+				}
 			}
 
 			/// <summary>
 			/// Destroys the flow and drops the reference. Enter and Quit dereference the flow, so
-			/// they must not run after this.
+			/// they must not run after this. A run that is cut short here never completes, so its
+			/// input block is released first.
 			/// </summary>
 			public void Dispose()
 			{
+				ReleaseInput();
+
 				if(_goTweenFlow != null)
 				{
 					_goTweenFlow.destroy();
@@ -200,6 +295,7 @@
 				// Rewinding to time 0 first makes a repeated or interrupted enter restart the fade
 				// from alpha 0 instead of continuing from the middle.
 				goTweenFlow.goTo(0f, true);
+				BlockInput();
 				goTweenFlow.playForward();
 			}
 
@@ -216,6 +312,7 @@
 				}
 				// There is no rewind here, so quitting partway through an enter reverses from the
 				// current alpha. The reversed flow then makes OnComplete report a quit.
+				BlockInput();
 				goTweenFlow.playBackwards();
 			}
 		}
@@ -246,8 +343,11 @@
 				{
 					this.controller.CallOnBeforeEnter();
 				}
+				int blockId = BlockInput();
 				_fadeLayer.BlackIn(() =>
 				{
+					// Has no effect if a quit has started in the meantime.
+					ReleaseInput(blockId);
 					if(invokeCallbacks)
 					{
 						this.controller.OnEnterCompleteLocal();
@@ -262,8 +362,11 @@
 				{
 					this.controller.CallOnBeforeQuit();
 				}
+				int blockId = BlockInput();
 				_fadeLayer.BlackOut(() =>
 				{
+					// Has no effect if an enter has started in the meantime.
+					ReleaseInput(blockId);
 					if(invokeCallbacks)
 					{
 						// In this transition the quit order is the local hook followed by the
